The error-code overloads of the 9400 help strategy are hard to read and easy to get wrong. The bit layout of an error code is decoded with raw masks and shifts in two separate methods. The slot lookup is one long switch inside a try block, and it mixes two unrelated lookups: reading the device parameter at code 203, and searching for the "MSI9400" slot. The error-code module overload also has no documentation. I want the layout decoded in exactly one place and each lookup readable on its own. Every error code must give the same result as today.

Three public methods take a raw error code, and two of them decode it, each on its own. `GetEncodedTypeForDeviceModule(IDevice, uint)` masks the code with `0x3FFFFFF`, shifts the result right by 16 and masks with `0x3FF` to get the slot. Further down it shifts the original code right by 26 and masks with `0x7` to get a cause number. `GetTopicIdFromErrorCode` repeats the `0x3FFFFFF` mask and then applies `0xFFFFFF` to get the topic. The layout is therefore spelled out twice, in comments and literals that have to be kept in step by hand. A change to one copy silently leaves the other behind.

The module overload has a second problem. Its switch body holds the whole of both lookups. For slots 0 and 200, it reads code 203 of the device, at subcode 3 or 4 depending on the cause, and takes the parameter's display text. For slots 300 to 303, it lists the device's slots and takes the module in the first slot whose type is exactly "MSI9400". Each lookup is about a dozen lines of service calls nested two or three levels deep inside the switch and the try. The result is that the dispatch itself, meaning which slot goes to which lookup, is hard to see at a glance.

I want one place that turns an error code into its parts, and two small methods that each do one lookup. The switch in the public method then just routes slot numbers to those methods.

For the decoding I use a private nested struct, built from the `uint` error code, with three readonly fields: `Slot`, `Cause` and `TopicId`. The constructor does the arithmetic exactly as it is done today. The internal number is `errorCode & 0x3FFFFFF`, the slot is `(internal >> 16) & 0x3FF`, and the cause is `(errorCode >> 26) & 0x7`. The cause is deliberately taken from the full code, not the masked one, because the masked value has nothing above bit 25. The topic is `(int)(internal & 0xFFFFFF)`.

I considered two other ways to return several values. A private static method with out parameters is clumsy at both call sites. A value tuple depends on a language and library level I would rather not assume for this file. Readonly fields assigned in a struct constructor work on any C# version the file could be compiled with. They also need no new import.

I also considered a set of named constants for every mask and shift. With the struct, each literal appears exactly once, right next to a comment that says which bits it selects, so names on top of that add little. The slot numbers 0, 200 and 300 to 303 stay as case labels. They are already readable where they stand, and a range of four consecutive case labels does not become clearer by naming them.

I also looked at whether slots 300 to 303 could be matched by slot offset, using the same `Offset` that `GetModuleOffset` returns. That would change which module is found for those slots, and possibly for other slot numbers that today fall through to string.Empty. This task is about structure and must keep every result, so that idea stays out.

The two lookups become private static helpers, because neither touches instance state.

The first helper, `ReadModuleTypeFromDevice`, gets the device and the decoded cause. It fetches the parameter manager, picks code 203 subcode 3 for cause 0 and subcode 4 for cause 1, and returns string.Empty when there is no parameter. Cause values 2 to 7 therefore still produce string.Empty, as they do today, where `moduleParameter` stays null. A read with an error, or without a value, also gives string.Empty. Otherwise the helper returns `ValueText` unchanged. If that text is null, the caller gets null, as it does now when `result` is simply overwritten.

The second helper, `FindModuleTypeInSlots`, keeps the `.ToList()` on `GetSlots`, so the slots are still enumerated in full before filtering. It also keeps the ordinal, case-sensitive comparison against "MSI9400" and `FirstOrDefault`. It returns the module's encoded type, or string.Empty when no slot matches or the module comes back null.

Both helpers are called from inside the existing try block of the public method. Any exception from the parameter manager, the module manager or the description manager is therefore still traced and turned into string.Empty by the unchanged catch. The public method keeps its `result` variable, its switch, its closing comment "Other slot numbers return string.Empty." and its `return result;`. Only the decoding lines and the two case bodies shrink. I also give it the doc header that its sibling overloads already have.

In `GetTopicIdFromErrorCode`, only the body of the try changes: it now returns `new ErrorCodeParts(errorCode).TopicId`. The null-device check and the try/catch around it stay as they are. The arithmetic cannot throw, but removing the catch is not what this task is about.

Some concrete inputs. For 0x00C80001, the current code computes internal number 0x00C80001, slot 0xC8 = 200 and cause 0, so it reads code 203 subcode 3. The new struct gives Slot 200, Cause 0 and TopicId 0xC80001 = 13107201, and the same read happens through the helper. For 0x04C80001, both versions mask down to 0x00C80001 and so get slot 200. Both compute cause 1 from the top bits, so both read subcode 4. For 0x012E0001, the slot is 0x12E = 302 in both versions, and both go to the "MSI9400" search. For 0x00050001, the slot is 5, which matches no case, so both versions return string.Empty. The topic for 0xF0C80001 is 13107201 in both, because the high bits are masked away before the 24-bit mask.

Callers see nothing new: no public signature changes, and the public results and exception handling are the same. The known expectations in the strategy tests are 0x012E0001 giving "E94AYAE", 0x00C80001 giving "E94AYCEC" and 0x00050001 giving string.Empty. Those should keep passing untouched.

I would add tests that pin down the cause handling and the topic. An error code with cause 1 should read subcode 4. A cause of 2 or more on slot 200 should give string.Empty. `GetTopicIdFromErrorCode` should return 13107201 both for 0x00C80001 and for the same code with the top four bits set. That last test guards the masking that now lives only in the struct.

@@ -36,6 +36,36 @@
         /// </summary>
         private bool isModule;
 
+        /// <summary>
+        /// The parts of a 9400 error code that the help lookup uses, decoded in one place
+        /// </summary>
+        private struct ErrorCodeParts
+        {
+            /// <summary>The slot number from bits 16 to 25, range 0 to 1023</summary>
+            public readonly uint Slot;
+
+            /// <summary>The cause from bits 26 to 28 of the error code</summary>
+            public readonly uint Cause;
+
+            /// <summary>The help topic, the low 24 bits of the internal error number</summary>
+            public readonly int TopicId;
+
+            /// <param name="errorCode">The error code.</param><summary>
+            /// Splits the passed error code into its parts
+            /// </summary>
+            public ErrorCodeParts(uint errorCode)
+            {
+                // Keeps the low 26 bits. Example: 0x0C8_0001 | 0xF0000000 gives 0x00C80001 after
+                // masking; its slot is 0xC8 = 200 and its topic 0xC80001 = 13107201.
+                var internalErrorNumber = errorCode & 0x3FFFFFF;
+                this.Slot = (internalErrorNumber >> 16) & 0x3FF;
+                // The cause is taken from the full error code, above the internal error number.
+                this.Cause = (errorCode >> 26) & 0x7;
+                // Always non-negative, so the cast cannot overflow.
+                this.TopicId = (int)(internalErrorNumber & 0xFFFFFF);
+            }
+        }
+
 
         /// <param name="encodedType">The encoded type.</param><summary>
         /// Checks if the passed encoded type belongs to the product line
@@ -78,65 +108,29 @@
 
             return deviceEncodedType;
         }
+        /// <param name="device">The device.</param><param name="errorCode">The error code.</param><summary>
+        /// Determines the encoded type for a device module via an error code
+        /// </summary>
+        /// <returns>Returns the encoded type as a string, or string.Empty if the type could not be determined</returns>
         public string GetEncodedTypeForDeviceModule(IDevice device, uint errorCode)
         {
             try
             {
-                // Keeps the low 26 bits. Example: 0x0C8_0001 | 0xF0000000 gives 0x00C80001 after
-                // masking.
-                var internalErrorNumber = errorCode & 0x3FFFFFF;
-                // Bits 16 to 25 give the slot, range 0 to 1023. For 0x00C80001 the slot is 0xC8 =
-                // 200.
-                var slotNo = (internalErrorNumber >> 16) & 0x3FF;
+                var parts = new ErrorCodeParts(errorCode);
                 var result = string.Empty;
 
-                switch (slotNo)
+                switch (parts.Slot)
                 {
                     case 0:
                     case 200:
-                        // Bits 26 to 28 of the error code give the cause: 0 reads the module type
-                        // from subcode 3, 1 from subcode 4.
-                        var causeNo = (errorCode >> 26) & 0x7;
-                        var parameterManager = SystemManager.GetService<IParameterManager>();
-                        IParameter moduleParameter = null;
-
-                        if (causeNo == 0)
-                        {
-                            // For slot 0 or 200, the module type is read from a device parameter
-                            // (code 203, subcode 3 or 4) as its display text.
-                            moduleParameter = parameterManager.GetParameter(device, new CodeId(203, 3));
-                        }
-                        else if (causeNo == 1)
-                        {
-                            moduleParameter = parameterManager.GetParameter(device, new CodeId(203, 4)); 
-                        }
-
-                        if (moduleParameter != null)
-                        {
-                            var readResult = parameterManager.Read(moduleParameter);
-                            // A failed or empty read leaves the result as string.Empty.
-                            if (!readResult.HasError && readResult.ParameterValue != null)
-                            {
-                                result = readResult.ParameterValue.ValueText;
-                            }
-                        }
+                        result = ReadModuleTypeFromDevice(device, parts.Cause);
                         
                         break;
                     case 300:
                     case 301:
                     case 302:
                     case 303:
-                        var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
-                        var slots = deviceModuleManager.GetSlots(device).ToList();
-                        // Slots 300 to 303 are all served by the first slot whose type is exactly
-                        // "MSI9400" (case-sensitive); with no such slot the result stays empty.
-                        var deviceModule = slots.Where(foundSlot => foundSlot.Type.Equals("MSI9400", StringComparison.Ordinal)).Select(foundSlot => deviceModuleManager.GetDeviceModule(foundSlot)).FirstOrDefault();
-
-                        if (deviceModule != null)
-                        {
-                            var descriptionManager = SystemManager.GetService<IDescriptionManager>();
-                            result = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
-                        }
+                        result = FindModuleTypeInSlots(device);
                             
                         break;
                 }
@@ -222,11 +216,8 @@
 
             try
             {
-                var internalErrorNumber = errorCode & 0x3FFFFFF;
-                // Combined masks keep only the low 24 bits, dropping the slot's upper bits.
-                // Example: 0x00C80001 gives topic 0xC80001 = 13107201; always non-negative, so the
-                // cast cannot overflow.
-                return (int)(internalErrorNumber & 0xFFFFFF);
+                // Example: 0x00C80001 gives topic 0xC80001 = 13107201.
+                return new ErrorCodeParts(errorCode).TopicId;
             }
             catch (Exception ex)
             {
@@ -260,5 +251,54 @@
                 this.deviceModuleEncodedType = string.Empty;
             }
         }
+
+        /// <param name="device">The device.</param><param name="cause">The cause taken from the error code.</param><summary>
+        /// Reads the module type for slot 0 or 200 from a device parameter (code 203) as its display text:
+        /// cause 0 reads subcode 3, cause 1 reads subcode 4
+        /// </summary>
+        /// <returns>Returns the display text, or string.Empty for any other cause or a failed or empty read</returns>
+        private static string ReadModuleTypeFromDevice(IDevice device, uint cause)
+        {
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+            IParameter moduleParameter = null;
+
+            if (cause == 0)
+            {
+                moduleParameter = parameterManager.GetParameter(device, new CodeId(203, 3));
+            }
+            else if (cause == 1)
+            {
+                moduleParameter = parameterManager.GetParameter(device, new CodeId(203, 4));
+            }
+
+            if (moduleParameter == null)
+            {
+                return string.Empty;
+            }
+
+            var readResult = parameterManager.Read(moduleParameter);
+            // A failed or empty read gives string.Empty.
+            return !readResult.HasError && readResult.ParameterValue != null ? readResult.ParameterValue.ValueText : string.Empty;
+        }
+
+        /// <param name="device">The device.</param><summary>
+        /// Finds the module that serves slots 300 to 303: the one in the first slot whose type is exactly
+        /// "MSI9400" (case-sensitive)
+        /// </summary>
+        /// <returns>Returns the encoded type of that module, or string.Empty if there is no such slot or module</returns>
+        private static string FindModuleTypeInSlots(IDevice device)
+        {
+            var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
+            var slots = deviceModuleManager.GetSlots(device).ToList();
+            var deviceModule = slots.Where(foundSlot => foundSlot.Type.Equals("MSI9400", StringComparison.Ordinal)).Select(foundSlot => deviceModuleManager.GetDeviceModule(foundSlot)).FirstOrDefault();
+
+            if (deviceModule == null)
+            {
+                return string.Empty;
+            }
+
+            var descriptionManager = SystemManager.GetService<IDescriptionManager>();
+            return descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
+        }
     }
 }
